The end-of-phase callbacks that Play schedules are never cancelled when another phase is played. If SlideOut is played twice, OnDemoFinish runs twice, once for each call. If SlideOut is followed by StopCenter before the slide-out tween ends, the finish callback still fires while the text sits in the centre. Only the automatic switch to StopCenter guards itself, and only by checking NowPhase.

A scheduled phase end should take effect only if nothing has been played or reset since it was scheduled. Callers must be able to rely on OnDemoFinish meaning the demo they last started has really ended.

Play schedules work through ReserveDemoEnd, which waits a number of seconds and then invokes whatever Action it was handed. Nothing remembers those coroutines, and nothing checks whether they are still relevant. The only thing that ever stops them is Reset. Reset deactivates the game object, and Unity kills running coroutines when that happens. Reset, however, only runs from Awake and from Play(SlideIn). Every other phase change leaves earlier reservations ticking.

There are two reservations that mark the end of a phase. The first is the SlideIn one that calls Play(Phase.StopCenter). It protects itself by checking NowPhase == Phase.SlideIn when it resumes, and that works only because every other phase value differs. The second is the SlideOut one, which passes OnDemoFinish straight through with no check at all. Take a slide-out tween of duration d. Call Play(SlideOut, A) at time 0 and Play(SlideOut, B) at 0.3. Today A runs at d and B runs at 0.3 + d. Both fire, and A fires while the second slide-out is still animating. Or call Play(SlideOut, A) at 0 and Play(StopCenter) at 0.2. The SlideOut tween is stopped and the text is centred, yet A still runs at d. Any caller that tears the demo down in OnDemoFinish then hides or advances at the wrong moment.

I want a reservation to carry the identity of the Play call that made it, and to do nothing if a later Play or Reset has happened. A plain integer counter does this. It is bumped on every Play and every Reset. Each phase-end coroutine reads it when it starts and compares it again after the wait. Unity runs a coroutine body synchronously up to its first yield inside StartCoroutine, so reading the counter at the top of the coroutine captures the value current at scheduling time. No extra parameter is needed. In Play I bump the counter right after the reset-or-stop block, before any coroutine is started. In the SlideIn path Reset has already bumped it once, and a second bump is harmless.

The code suggests two other ways to do this. I could store the Coroutine handle and call StopCoroutine on it whenever a new phase starts. That breaks down in the SlideIn case, though. The StopCenter transition is itself a call to Play made from inside the reserved coroutine, so Play would stop the coroutine that is currently executing it. That works in Unity but is fragile, and the handle would need clearing on every path. The other way is to extend the NowPhase check to SlideOut. That cannot tell the first SlideOut apart from a second SlideOut, and repeating a phase is exactly the double-callback case. The counter covers both without special cases.

The one-second IsSlideEnd reservation must not be tied to the counter. It marks a fixed time since the slide-in began, not the end of a phase. The automatic switch to StopCenter happens when the slide tween's duration elapses, and if that duration is shorter than sildeInToCenterDuration, binding IsSlideEnd to the counter would cancel it and leave IsSlideEnd false for good. So ReserveDemoEnd stays as it is for that use. The two phase-end reservations move to a new coroutine that performs the counter check and then calls the action if it is not null, just as ReserveDemoEnd does. IsSlideEnd keeps its current cancellation: only Reset, through deactivation, stops it.

With the counter in place, the NowPhase check inside the StopCenter lambda becomes redundant. Any Play after the SlideIn bumps the counter, so if the reservation still fires, NowPhase is necessarily SlideIn. I drop the check and its comment so there are not two competing mechanisms. The lambda then simply plays StopCenter. That call runs after the counter comparison has passed, so it bumps the counter for its own phase without interfering with itself.

Reset also bumps the counter. Deactivation already kills the coroutines, so in practice this is belt and braces. It does make Reset's contract explicit, and it keeps the rule simple: every Play and every Reset invalidates earlier phase-end reservations. The comment above the SetActive(false) line currently names ReserveDemoEnd specifically. Once there are two coroutine kinds that names the wrong thing, so I make it speak of pending coroutines in general.

With the new lines, the first example changes. Play(SlideOut, A) at 0, then Play(SlideOut, B) at 0.3: the counter moves, A's coroutine wakes at d, sees a different value and ends silently, and B alone runs at 0.3 + d. In the second example, Play(StopCenter) at 0.2 bumps the counter and A never runs. The ordinary flow is untouched. SlideIn schedules StopCenter, nothing else is played, and the transition happens at the tween's duration exactly as before. IsSlideEnd still becomes true after one second. A single SlideOut still calls OnDemoFinish after its tween duration.

One visible consequence needs to be stated. A caller that used to get OnDemoFinish despite interrupting a SlideOut will no longer get it. That is the point of the change, but anyone who chains cleanup off a SlideOut they later interrupt has to rely on whatever phase they start next. The SlideInFast phase gets no reservation at all today, so it is unaffected.

A few edge cases. Calling Play(SlideOut) with a null OnDemoFinish still schedules a coroutine, which checks for null and does nothing, as before. The counter is an int that only increments. Wrapping would take billions of Play calls and would still compare correctly unless exactly 2^32 calls fell within one wait. Awake calls Reset, so the counter starts moving from the first frame. That does not matter because no reservation exists yet.

The NowPhase assignment at the end of Play keeps its position. Its trailing comment says the coroutines' checks see the new phase when they resume. After this change, the phase-end checks look at the counter rather than NowPhase, so I reword that comment to say so. The file header also describes the StopCenter transition as conditional on the phase still being SlideIn. It needs to say instead that the transition happens only if nothing else has been played, and that Play and Reset invalidate earlier phase-end reservations.

A test should pin down four things. Two SlideOut calls in a row produce exactly one OnDemoFinish, at the later call's duration. SlideOut followed by StopCenter produces none. SlideIn with nothing else reaches StopCenter and sets IsSlideEnd. SlideIn followed quickly by SlideOut never flips back to StopCenter. In every case the count of OnDemoFinish invocations is worth asserting, not just whether the callback was called at all.

@@ -2,9 +2,10 @@
  * Plays a multi GOD text tween in phases, each indexed into refTweener by its enum value. Play
  * with SlideIn resets and hides everything, then shows the object, starts the tween and schedules
  * two timed callbacks. IsSlideEnd is set after one second, and the player switches to StopCenter
- * when the slide tween's duration elapses, if the phase is still SlideIn. Other phases stop the
- * current tween first. SlideOut also swaps the looping SE for the end SE and calls OnDemoFinish
- * after its tween duration.
+ * when the slide tween's duration elapses, if nothing else has been played since. Other phases
+ * stop the current tween first. SlideOut also swaps the looping SE for the end SE and calls
+ * OnDemoFinish after its tween duration, unless another Play or Reset happens before then.
+ * Every Play and Reset invalidates the phase-end callbacks reserved by earlier calls.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 		public Phase NowPhase { get; private set; }
 		public bool IsSlideEnd { get; private set; }
 		public bool IsStopCenter { get { return NowPhase == Phase.StopCenter; } }
+
+		/// <summary>
+		/// Advanced on every Play and Reset. A phase-end reservation only runs its callback if this
+		/// value is unchanged when its wait is over.
+		/// </summary>
+		private int playSerial = 0;
 
 		/// <summary>
 		/// Awake
@@ -55,6 +62,9 @@
 				refTweener[ (int)NowPhase ].Stop();
 			}
 
+			// Phase-end callbacks reserved by earlier Play calls must no longer run
+			playSerial++;
+
 			gameObject.SetActive( true );
 
 			//スライドインの再生
@@ -63,14 +73,11 @@
 				//スライドイン時間の予約
 				StartCoroutine( ReserveDemoEnd( sildeInToCenterDuration, () => { IsSlideEnd = true; } ) );
 				//スライドインのTween終了時に中央で演出を止める
-				StartCoroutine( ReserveDemoEnd( refTweener[ (int)PlayPhase ].GetLatestTweener().duration, () =>
+				//他のPhaseが再生された場合は実行されない
+				StartCoroutine( ReservePhaseEnd( refTweener[ (int)PlayPhase ].GetLatestTweener().duration, () =>
 				{
-					//フェーズ単位で考えると止まっていない可能性があるので、フェーズの判定処理
-					if( NowPhase == Phase.SlideIn )
-					{
-						//予約したPhaseを実行する
-						Play( Phase.StopCenter );
-					}
+					//予約したPhaseを実行する
+					Play( Phase.StopCenter );
 				} ) );
 
 				//SE再生
@@ -83,13 +90,14 @@
 				Sound.StopSE( "SE_UI_Multi_GOD_Loop", BRASALIO.Sound.Manager.FadeTimeType.None );
 				Sound.PlaySE( "SE_UI_Multi_GOD_End", null, 0.0f, 1.0f, 1.0f );
 
-				StartCoroutine( ReserveDemoEnd( refTweener[ (int)PlayPhase ].GetLatestTweener().duration, OnDemoFinish ) );
+				//他のPhaseが再生された場合は終了通知しない
+				StartCoroutine( ReservePhaseEnd( refTweener[ (int)PlayPhase ].GetLatestTweener().duration, OnDemoFinish ) );
 			}
 
 			//現在の演出開始
 			refTweener[ (int)PlayPhase ].PlayForward();
-			// NowPhase is set after the coroutines start, so their checks see the new phase when
-			// they resume.
+			// NowPhase is set after the coroutines start; the phase-end reservations decide whether
+			// to run by playSerial, not by NowPhase.
 			NowPhase = PlayPhase;
 		}
 
@@ -104,8 +112,9 @@
 				tweener.ResetToBeginning();
 				tweener.Stop();
 			}
-			// Deactivating the object also stops any pending ReserveDemoEnd coroutines started on
-			// it.
+			// Invalidate reserved phase-end callbacks as well
+			playSerial++;
+			// Deactivating the object also stops any pending coroutines started on it.
 			gameObject.SetActive( false );
 			IsSlideEnd = false;
 		}
@@ -124,6 +133,26 @@
 			}
 		}
 
+		/// <summary>
+		/// フェーズ終了の予約処理。待機中に Play / Reset が呼ばれていた場合は実行しない
+		/// </summary>
+		/// <param name="Duration">待つ時間</param>
+		/// <param name="OnPhaseEnd">終了時の処理</param>
+		private IEnumerator ReservePhaseEnd( float Duration, Action OnPhaseEnd )
+		{
+			// Runs synchronously inside StartCoroutine, so this is the value at reservation time
+			int reservedSerial = playSerial;
+			yield return new WaitForSeconds( Duration );
+			if ( reservedSerial != playSerial )
+			{
+				yield break;
+			}
+			if ( OnPhaseEnd != null )
+			{
+				OnPhaseEnd();
+			}
+		}
+
 		public enum Phase
 		{
 			SlideIn,
